The quick-info context for a SQL name only ever reports the extent of the single name part under the cursor. For a multi-part name such as `sales.orders.id`, a consumer that wants to mark or track the full name, or the name up to the hovered part, cannot get that range from the context. Let whoever creates the context choose between three extents: the hovered part alone, the name from its beginning through the hovered part, or the whole name. The chosen extent should be readable afterwards. Existing creation code must keep compiling and get exactly today's range.

The context takes its range from one token. `Start` and `DisplayStart` are both set to `beginToken.Start`, and `End` is set to `beginToken.End`, where `beginToken` is the token at `state.FilterIndex`. The other tokens of the scanned name play no part in these three values, even though `ActiveNamePartIndex`, set right after them, already treats the name as a sequence of parts with one active part.

So the information exists at the moment the range is set, but it is lost to anyone who only reads the range. Take `sales.orders.id` beginning at offset 10, with positions counted so that an end lies just past the last character. `sales` covers 10 to 15, `orders` 16 to 22 and `id` 23 to 25. With the cursor on `orders`, `FilterIndex` is 1, and the present lines give `Start` 16, `DisplayStart` 16 and `End` 22. Nothing in those values says that the name begins at 10 or finishes at 25.

There are two useful wider ranges. One runs from the first part through the hovered part, which is the piece of text that identifies the hovered object: `sales.orders` when the cursor is on `orders`. The other is the whole name, which suits a consumer that wants to treat the name as one unit while the cursor moves across it. A plain boolean could express only one of them next to the present behaviour, so I prefer a small enum, `QuickInfoSpanMode`, with `FilterToken`, `NameToFilter` and `WholeName`.

I considered leaving `Start` and `End` alone and exposing a second pair of positions for the name. That would force each consumer to know about the extra pair and decide which one to read. Code that handles the context through `IQuickInfoContext` or the `SyntaxContext` base probably reads only the existing positions, so the choice is more useful if it is made at construction and shows up in the members that are already there. The price is that the range means something different depending on the mode, and that is why the context also exposes `SpanMode`.

The default matters most for compatibility. The constructor gets a trailing optional parameter whose default is `QuickInfoSpanMode.FilterToken`, so a call with the present four arguments still compiles. In that mode `GetSpanStartToken` and `GetSpanEndToken` both return the token at `FilterIndex`, which is the same token as `beginToken`. The three positions therefore come out as they do today: 16, 16 and 22 in the example above.

Under the new lines the same name gives `Start` 10 and `End` 22 with `NameToFilter`, and `Start` 10 and `End` 25 with `WholeName`. `DisplayStart` is 10 in both cases, because I keep the chained assignment that makes it equal to `Start`. I could leave `DisplayStart` on the hovered part instead, but then the two would disagree for the first time, and a consumer that pairs `DisplayStart` with `End` would get a range that fits neither mode. All of this relies on the scan storing tokens in source order, which is probably so, since the index of the active part would make little sense otherwise.

The end of the whole name needs care because of a trailing asterisk. `projectionLength` is the number of tokens that become search criteria, and it leaves out an asterisk that has been dropped. Consider `sales.orders.*` at offset 0, where `orders` ends at 12 and the asterisk covers 13 to 14. With the cursor on `orders`, `projectionLength` is 2 and `FilterIndex` is 1, so `Math.Max(1, 1)` picks `orders` and the range is 0 to 12. That is the part of the text the search criteria describe, and I think it is the right meaning for the whole name.

If the cursor is on the asterisk itself, using `projectionLength - 1` alone would yield a range that does not contain the hovered token. There `FilterIndex` is 2 and `projectionLength` is 2, so the maximum of 2 and 1 selects the asterisk, and the range becomes 0 to 14 where the present lines give 13 to 14. A lone asterisk is the extreme case: `projectionLength` is 0, `projectionLength - 1` is -1, and the maximum with `FilterIndex` 0 keeps the index valid. One expression thus covers both the meaning and the bounds.

The order of work in the constructor also matters. `Initialize` computes the range and is called from the constructor body, so `SpanMode` has to be assigned before that call; otherwise the helpers would always see the zero value, `FilterToken`. I set the property first and say why in a comment, which also avoids passing the mode through `Initialize`. When the scan has no filter, `SpanMode` still reports what the caller asked for, while the positions keep their defaults, as the header comment already promises.

The two helpers take the state rather than the token list and return an `IToken`, so the assignments keep using the same `Start` and `End` members as now. The header comment says that the display span comes from the filter token, which would no longer hold in every mode, so it has to mention the wider choices. One thing still has to be checked before any caller opts in: whether other code uses `Start` and `End` to replace text or to cut out the hovered word, because a wider range would change what it touches.

A test should pin the default first: four arguments on `sales.orders.id` with the cursor on the middle part must give exactly that part's range. It should then cover both wider modes on the same name, and `NameToFilter` with the cursor on the first part, which must equal the default. The asterisk deserves three `WholeName` cases: cursor on a part before it, cursor on the asterisk, and an asterisk alone. Each case should also assert that `DisplayStart` equals `Start` and that `SpanMode` returns the requested value.

@@ -1,8 +1,9 @@
 /*
  * Builds a quick-info context from a look-ahead identifier scan. Initialize classifies the prompt
  * from the token at the filter index and the last token, and takes the display span from the
- * filter token. It then turns each scanned name token into a search criterion. When no filter
- * exists, the context keeps its defaults.
+ * filter token or, when the caller asks for it, from a larger part of the scanned name. It then
+ * turns each scanned name token into a search criterion. When no filter exists, the context keeps
+ * its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
 
 namespace Devart.SytaTor.ZalbeLia.Core.Features.ParameterInfo
 {
+	// Chooses how much of the scanned name Start, DisplayStart and End cover.
+	enum QuickInfoSpanMode
+	{
+		// Only the token at the filter index.
+		FilterToken,
+
+		// From the first name token through the token at the filter index.
+		NameToFilter,
+
+		// All name tokens that become search criteria, and always the filter token itself.
+		// A dropped trailing asterisk is covered only when it is the filter token.
+		WholeName
+	}
+
 	class QuickInfoSyntaxContext : SyntaxContext, IQuickInfoContext
 	{
-		public QuickInfoSyntaxContext(LookAheadComplexIdentifierState state, SqlSyntaxSchema syntaxSchema, ISchemaObjectNameConverter nameConverter, Point relativePoint) : base((List<CriteriaInfo>)null, relativePoint)
+		public QuickInfoSyntaxContext(LookAheadComplexIdentifierState state, SqlSyntaxSchema syntaxSchema, ISchemaObjectNameConverter nameConverter, Point relativePoint, QuickInfoSpanMode spanMode = QuickInfoSpanMode.FilterToken) : base((List<CriteriaInfo>)null, relativePoint)
 		{
+			// Initialize reads the span mode, so it has to be set first.
+			SpanMode = spanMode;
 			Initialize(state, syntaxSchema, nameConverter);
 		}
 
@@ -48,8 +65,9 @@
 			else
 				Type = QuickInfoPromptType.MemberList;
 
-			Start = DisplayStart = beginToken.Start;
-			End = beginToken.End;
+			// The span mode picks the tokens that bound the span; by default both are the filter token.
+			Start = DisplayStart = GetSpanStartToken(state).Start;
+			End = GetSpanEndToken(state, projectionLength).End;
 			ActiveNamePartIndex = state.FilterIndex;
 			PossibleFunction = state.PossibleFunction;
 
@@ -78,6 +96,27 @@
 			}
 		}
 
+		IToken GetSpanStartToken(LookAheadComplexIdentifierState state)
+		{
+			int startIndex = (SpanMode == QuickInfoSpanMode.FilterToken) ? state.FilterIndex : 0;
+
+			return state.Tokens[startIndex].Item1;
+		}
+
+		// projectionLength is the number of leading tokens that become search criteria, so it
+		// leaves out a dropped trailing asterisk.
+		IToken GetSpanEndToken(LookAheadComplexIdentifierState state, int projectionLength)
+		{
+			int endIndex = state.FilterIndex;
+
+			// The filter token can be the dropped asterisk, which lies behind the projection.
+			// The span must still reach it.
+			if (SpanMode == QuickInfoSpanMode.WholeName)
+				endIndex = Math.Max(endIndex, projectionLength - 1);
+
+			return state.Tokens[endIndex].Item1;
+		}
+
 		QuickInfoPromptType GetKeywordPromptType(SqlSyntaxSchema schema, int id)
 		{
 			// Token ids 52, 47 and 48, function keywords, and keywords with function syntax get
@@ -94,5 +133,8 @@
 		public bool PossibleFunction { get; private set; }
 
 		public QuickInfoPromptType Type { get; private set; }
+
+		// The extent requested by the caller; it is set even when no filter exists.
+		public QuickInfoSpanMode SpanMode { get; private set; }
 	}
 }
